The date selection for invoices is harder to follow than the rules it implements. SearchItem carries two similarly named collections, a check that can never fail and a separate case for a single date. The search for the best date and the search for the delivery date wrap short rules in nested loops and repeated passes over the same data. Simplify the flow so that each rule can be read directly and changed safely. The invoice and delivery dates chosen must stay exactly as they are, including order of preference and fallbacks, and comments must remain accurate.

SearchItem mixes two jobs today. It decides whether keyword lines gave any dates, and when they did not, it also runs the whole scan over every line and picks among the results. The two collections are called daty and daty__, which makes it easy to read the wrong one. I want the method to state the choice in a few lines and leave the fallback scan to a method of its own.

The fallback branch begins with a test that daty.Count is 0. The dictionary is created a few lines earlier and nothing fills it before that test, so the condition always holds. It suggests that dates could already have been gathered by some other route, which is not so. Calling GetDatyByLines unconditionally on a fresh dictionary says the same thing without the false hint.

After the scan there are three cases: one date, several dates, none. The single-date case adds nothing. BestDateSearch given one entry can only return that entry: either it falls in the previous month and is the earliest there, or the text loop returns it, or the final fallback does. So the choice reduces to whether there are any dates at all, with GetDateStringMonth kept for the empty case.

Take a dictionary holding only 15 January 2020, read in April 2024. The present code sees a count of 1 and takes the first value directly. Under the new flow BestDateSearch finds nothing in March 2024, the loop returns the entry if its text contains dataWord, and otherwise the first entry is returned. Each route ends at 15 January 2020.

This does send a lone date through the text loop, which calls ToString on its Item. I expect Item always holds the parsed date there, since the results are keyed by date, so that call should be harmless. A null dataWord is not a new risk either: the keyword search builds a Regex from it before the fallback can run, and that constructor already rejects null.

The delivery date is only searched for when keyword dates exist, and otherwise stays null. I can drop that branch because DateDostawySearch on an empty list ends in FirstOrDefault, which gives null for a reference type. Calling it for both paths therefore keeps the fallback path without a delivery date. That is not obvious at the call site, so a short comment there should say it.

For the invoice date I keep an explicit test on the list count instead of chaining FirstOrDefault with a null fallback. The chained form is shorter, but it would also start the full scan if the first list element were ever null, which the present code does not do. Testing the count ties the decision to whether keyword dates were found, which is the actual rule.

DatyKeyWords is sound in behaviour but indents its work inside a success test on a Match object that is used for nothing else. IsMatch answers the same question. Skipping lines that do not match puts the real rule at one level: try ReplaceStrMonth, and use SearchDates only when that gives an empty list. The results are still appended in line order, which matters because the first one becomes the invoice date.

BestDateSearch filters the previous month's dates lazily and then enumerates that filter again for the count, again for the first match, and once more for the minimum on every element tested. The intent is simply the earliest date of that month. Ordering the filtered entries by key and taking the first one expresses it, and materialising the list means the filter runs once. Dictionary keys are unique, so there can be no tie for the ordering to settle differently.

Suppose the current date is 10 April 2024 and the dictionary holds 20 March, 5 March and 2 April 2024, in that order. Today the filter keeps the two March dates, the minimum is 5 March, and the entry with that key is returned. With the ordered list, 5 March sits at index 0 and is returned as well. The insertion order of the March dates plays no part either way.

When no entry falls in the previous month, the loop over the date texts still has to run before the first entry is used. I considered removing it, because a formatted date rarely contains a keyword. But dataWord is a configurable string, and I cannot rule out a value for which the comparison selects a later entry. Keeping the loop as it is, one level shallower now that the else is gone, leaves the result alone.

DateDostawySearch has an outer loop over results, an inner indexed loop over patterns, and a Regex variable declared well before its use. The comment above it already describes the rule in one sentence: the first result whose line matches any pattern, or else the first result. A FirstOrDefault with an Any inside, followed by a fallback to the plain first result, is that sentence in code, so the comment stays true. The remark about the loop starting at index 0 goes away with the loop. I prefer this to joining the patterns into one long alternation, since the word list stays easy to extend.

For example, with the first result on a line reading "Data wystawienia 05.03.2024" and the second on "Data sprzedaży 02.03.2024", the present loops try every pattern on the first line without success, then the sprzedaży pattern matches the second and that result is returned. The new expression tests in the same order and returns the same result. If the second line said only "Data 02.03.2024", both versions would fall back to the first result, 5 March. Matching remains case-insensitive and still looks at BaseText.

The opening description says BestDateSearch is used when several dates are found, which would no longer be accurate, so it has to say any dates. Tests should pin down a lone fallback date outside the previous month, several dates within it inserted out of order, keyword results whose second line names the sale, keyword results with no such word, and a document without keyword lines, where the delivery date stays untouched. The previous-month cases need dates computed from the current time, because the method reads DateTime.Now directly.

@@ -3,7 +3,7 @@
  * dates on lines that match the language's date keyword; the first of these becomes the invoice
  * date, and DateDostawySearch picks the delivery date from the same list. Without keyword lines,
  * it scans every line after applying the replacment rewrites, choosing with BestDateSearch when
- * several dates are found and falling back to spelled-month text when none are. If nothing is
+ * any dates are found and falling back to spelled-month text when none are. If nothing is
  * found, Faktura is left unchanged.
  */
 using DalreFen.AnalizeItems;
@@ -38,29 +38,10 @@
 		public override void SearchItem()
 		{
 			base.SearchItem();
-			ResultFakturaItem baseData = null;
-			ResultFakturaItem dataDostawy = null;
-
-
-			Dictionary<DateTime, ResultFakturaItem> daty = new Dictionary<DateTime, ResultFakturaItem>();
-			List<ResultFakturaItem> daty__ = DatyKeyWords();
-			if (daty__.Count > 0)
-			{
-				baseData = daty__.FirstOrDefault();
-				dataDostawy = DateDostawySearch(daty__);
-			}
-
-			else
-			{
-				if (daty.Count == 0)
-					GetDatyByLines(Lines, daty);
-				if (daty.Count == 1)
-					baseData = daty.FirstOrDefault().Value;
-				else if (daty.Count > 1)
-					baseData = BestDateSearch(daty);
-				else
-					baseData = GetDateStringMonth();
-			}
+			List<ResultFakturaItem> daty = DatyKeyWords();
+			ResultFakturaItem baseData = daty.Count > 0 ? daty[0] : SearchDateInAllLines();
+			// Without keyword dates the list is empty and the delivery date stays null.
+			ResultFakturaItem dataDostawy = DateDostawySearch(daty);
 			if (baseData == null)
 				return;
 			// Dates are written in output_format, so both fields come out as day-month-year.
@@ -75,6 +56,13 @@
 
 		}
 		
+		ResultFakturaItem SearchDateInAllLines()
+		{
+			Dictionary<DateTime, ResultFakturaItem> daty = new Dictionary<DateTime, ResultFakturaItem>();
+			GetDatyByLines(Lines, daty);
+			return daty.Count > 0 ? BestDateSearch(daty) : GetDateStringMonth();
+		}
+
 		void GetDatyByLines(List<LineItem> lines, Dictionary<DateTime, ResultFakturaItem> daty)
 		{
 			foreach (LineItem line in lines)
@@ -111,18 +99,13 @@
 			Regex regex = new Regex(dataWord, RegexOptions.IgnoreCase);
 			foreach (LineItem line in Lines)
 			{
-				Match matchword = regex.Match(line.Text);
-				if (matchword.Success)
-				{
+				if (!regex.IsMatch(line.Text))
+					continue;
 
-					List<ResultFakturaItem> t = ReplaceStrMonth(line);
-					if (t.Count == 0)
-						t = SearchDates(line);
-
-					daty_s.AddRange(t);
-
-				}
-
+				List<ResultFakturaItem> t = ReplaceStrMonth(line);
+				if (t.Count == 0)
+					t = SearchDates(line);
+				daty_s.AddRange(t);
 			}
 			return daty_s;
 		}
@@ -132,24 +115,17 @@
 			// Prefers dates in the calendar month before the current one and returns the earliest
 			// of those.
 			DateTime dt = DateTime.Now.AddMonths(-1);
-			var okres = daty.Where(h => h.Key.Year == dt.Year && h.Key.Month == dt.Month);
+			var okres = daty.Where(h => h.Key.Year == dt.Year && h.Key.Month == dt.Month).OrderBy(h => h.Key).ToList();
+			if (okres.Count > 0)
+				return okres[0].Value;
 
-			if (okres.Count() > 0)
+			foreach (var dat_ in daty)
 			{
-				var mina = okres.FirstOrDefault(a => a.Key == okres.Min(h => h.Key));
-				return mina.Value;
+				string t = dat_.Value.Item.ToString().Replace(" ", "").ToLower();
+				if (t.IndexOf(dataWord) > -1)
+					return dat_.Value;
 			}
-			else
-			{
-				foreach (var dat_ in daty)
-				{
-					string t = dat_.Value.Item.ToString().Replace(" ", "").ToLower();
-					if (t.IndexOf(dataWord) > -1)
-						return dat_.Value;
-				}
-				var f = daty.FirstOrDefault();
-				return f.Value;
-			}
+			return daty.First().Value;
 		}
 
 		ResultFakturaItem DateDostawySearch(List<ResultFakturaItem> daty)
@@ -161,29 +137,11 @@
 			"sprzeda[żz]y",
 			"zakupu"
 			};
-			Regex r;
 
 			// Result order wins over pattern order: the first result whose line matches any
 			// pattern is returned, and if none matches, the first result is used.
-			foreach (ResultFakturaItem w in daty)
-			{
-
-				// The loop starts at index 0.
-				for (int i = 0; i < words.Length; i++)
-				{
-					r = new Regex(words[i], RegexOptions.IgnoreCase);
-					Match m = r.Match(w.Line.BaseText);
-					if (m.Success)
-					{
-						return w;
-					}
-
-				}
-			}
-
-			return daty.FirstOrDefault();
-
-
+			return daty.FirstOrDefault(w => words.Any(s => Regex.IsMatch(w.Line.BaseText, s, RegexOptions.IgnoreCase)))
+				?? daty.FirstOrDefault();
 		}
 
 	}
